A tunnel section can only be built as a closed tube, because every ring of its mesh runs the whole way round. There is no way to make a trough, a half pipe or a tube with a slot in its roof. Let the section leave a gap of a chosen width in degrees, centered on the top. Walls and end caps should stop at that gap. When the outer wall is on, the two long sides of the gap should be closed, with their own UV settings. With no gap set, the mesh stays as it is. Placement, clearance and gizmos keep treating the section as a full tube.

The ring builder asks GetArcNormal for a direction at i.PercentageOf(arcSegments), so the arc fraction goes from 0 to 1 and covers a full turn. The first and last vertex of a ring therefore land on the same spot at the top. The cross section used for end caps takes the same fraction and does the same thing. Neither has anything that could shorten the sweep, and arcSegments only changes how finely the full circle is divided. That is the whole reason an open section is impossible today.

The natural place to cut the tube is where the rings already begin and end. GetArcNormal gives (0, 1) at 0, (1, 0) at 0.25 and (0, -1) at 0.5, so the seam is at the top and the floor is in the middle of the sweep. If I pull both ends of the sweep away from the top by the same amount, the floor stays at the middle of each ring and a gap appears overhead. No vertex has to be skipped, and the patches keep their dimensions of curveSegments + 1 by arcSegments + 1.

I express the setting as the width of the opening and not as the angle the wall covers. Zero then means a closed tube, which is both the plain default for a float and the present behavior. A covered-angle setting would need 360 as its neutral value, and any instance that ended up with a zero there would collapse to a sliver. With an opening width, the accidental value is the harmless one.

I do not want to put the remapping inside GetArcNormal itself. That function is a pure statement about the full circle, and item placement probably relies on it for its own lookups, where squeezing the range would move objects sideways around the tube. So GetArcNormal keeps its arithmetic, and a second helper, GetWallNormal, maps a wall fraction to the arc that remains and then calls it. The mesh code uses the new helper; everything else keeps the circle.

The mapping is a Lerp from half the opening to one minus half the opening. With an opening of 0 it is a Lerp from 0 to 1, which returns the fraction it was given, so ring and cap positions come out as they do now. That matters because the callers I know of create a tunnel without touching any such setting. The test one uses size 3 at both ends and supplies only the main UV map, and it has to get the same mesh as today.

Take that size of 3 with the default 8 arc segments and look at the offset from the curve point in the local frame. Today the first vertex is at (0, 3), the last is at (0, 3) as well, and neighbors are 45 degrees apart. With an opening of 90 degrees, half the opening is 0.125 of a turn, so the sweep runs from 0.125 to 0.875. The first vertex moves to about (2.12, 2.12), the last to about (-2.12, 2.12), the fifth stays on the floor at (0, -3), and the steps shrink to 33.75 degrees.

End caps need the same remapping or they would cover the gap with a ring of their own. The cross section applies its normal direction to the curve direction before building the rotation, so a flipped cap has its local x axis mirrored relative to the walls. A gap centered on the top is symmetric under that mirroring, which means the cap and the wall agree whichever way the cap faces. An opening that could be rotated around the tube would need the caps to compensate, and I see no need to take that on here.

Cutting the walls creates a new hole when the outer wall is present. The inner surface ends at the radius and the outer one at the radius plus thickness, so one could look between them along both sides of the gap. I close that with a strip along each side whenever both the outer wall and an opening exist. I do not add a switch for it: the end of a section may well be hidden by the next section, but the sides of the gap are exposed along their full length. Without the outer wall there is nothing to join, so no strips are built.

Each strip has the same structure as a cap: pairs of an inner and an outer vertex, with u at 0 inside and 1 outside. The only differences are that it walks along the curve instead of around the arc and that its normal changes as the track bends. The switch over the UV channels is long, and copying it for a second kind of strip would invite the two to drift apart. I let the cross section and the edge collect their points and normals, and hand them to one shared routine, PairVertices, which holds the switch. The order of pairs and the UV values for caps are the same as before.

The normal of an edge should point across the gap, away from the material. The cross product of the forward axis and the arc normal gives that for the first side. At 90 degrees of opening, the first side is at (0.71, 0.71) and the product is (-0.71, 0.71), which points toward the missing roof. On the last side the same product points into the wall, so it is flipped. Since the sides lie in a plane through the axis, a radius that changes along the curve does not tilt these normals.

Winding has to follow the normals. For the pairs in a cross section, the cap normal equals the cross product of the step direction and the outward direction. Walking forward along the first side satisfies the same relation, so it takes the counter-clockwise winding that I expect the caps to use, while the last side is its mirror image and takes clockwise. This is the one thing I would confirm by eye in the editor with back-face culling on, because a wrong winding makes a strip vanish without any error.

Extreme values need a limit. An opening of 360 would put the two ends of each ring together at the floor, and a larger one would turn the sweep inside out. I cap the width at 350 degrees, both in the inspector range and in the calculation, because code can assign the field directly. Setting 400 then behaves as 350 and leaves a 10 degree strip of floor, and a negative value behaves as 0.

The sides get their own UV map, as the outer wall does. It is only touched when the outer wall and the opening are both in use, so a tunnel made in code that sets neither never needs it. One that sets both has to supply it along with uvExterior. If there is a custom inspector for this class, it probably has to list the two new fields; that still has to be checked. The comments that say rings start at the top or that the first and last vertex coincide also need to be qualified, since they hold only for a closed tunnel.

Tests should pin the closed case first: with an opening of 0, the vertices must match those built today. Then, with size 3 and an opening of 90, no inner wall vertex on a straight track may rise above about 2.12 over the curve. With the outer wall on and the default 16 curve segments, the opening should add two strips of 34 vertices each, with outer points at radius 4 for the default thickness of 1, barring any merging of vertices when the mesh is built. A last case should set 400 and expect the same result as 350.

@@ -3,8 +3,9 @@
  * GetSurfaceInto place points on the inner wall and measure a position's clearance from it, using
  * the radius that GetSize interpolates. GenerateMesh sweeps rings from RingVertices along the
  * curve for the inner wall. It optionally adds an outer wall, thicker by thickness, and end caps
- * from CrossSectionVertices, then combines the parts into one mesh. The UV maps for the interior,
- * exterior and caps are reset at the start of their part of each build.
+ * from CrossSectionVertices, then combines the parts into one mesh. An opening can be left along
+ * the top; with an outer wall, strips from EdgeVertices close its two sides. The UV maps for the
+ * interior, exterior, edges and caps are reset at the start of their part of each build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public bool exteriorMesh = false;
 
 	/// <summary>
-	/// Widens the exterior wall's radius and the ring that each end cap covers.
+	/// Widens the exterior wall's radius, the ring that each end cap covers and the strips along
+	/// the sides of the opening.
 	/// </summary>
 	public float thickness = 1f;
 
@@ -35,7 +37,21 @@
 	public int curveSegments = 16;
 	public int arcSegments = 8;
 
+	private const float MaxOpeningAngle = 350f;
+
+	/// <summary>
+	/// Width in degrees of the gap left along the top of the mesh; 0 builds a closed tube. Only the
+	/// mesh is affected: placement and clearance still treat the section as a full tube.
+	/// </summary>
+	[Range(0f, MaxOpeningAngle)]
+	public float openingAngle = 0f;
+
 	public UVMap uvExterior;
+
+	/// <summary>
+	/// Used for the sides of the opening, which are only built together with the exterior wall.
+	/// </summary>
+	public UVMap uvEdges;
 
 	public override SurfaceType SurfaceType
 	{
@@ -89,13 +105,28 @@
 	}
 
 	/// <summary>
-	/// Negated, so t 0 gives (0, 1), 0.25 gives (1, 0) and 0.5 gives (0, -1). Rings therefore start
-	/// at the top.
+	/// Negated, so t 0 gives (0, 1), 0.25 gives (1, 0) and 0.5 gives (0, -1). The rings of a closed
+	/// tunnel therefore start at the top.
 	/// </summary>
 	private Vector2 GetArcNormal(float t)
 	{
 		float rad = (360f * t + 180f) * Mathf.Deg2Rad;
 		return -new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+	}
+
+	private float OpeningFraction
+	{
+		get { return Mathf.Clamp(openingAngle, 0f, MaxOpeningAngle) / 360f; }
+	}
+
+	/// <summary>
+	/// Spreads fractions 0 to 1 over the arc that the opening leaves. 0 and 1 are the two sides of
+	/// the opening and 0.5 is always the bottom.
+	/// </summary>
+	private Vector2 GetWallNormal(float fraction)
+	{
+		float half = OpeningFraction * .5f;
+		return GetArcNormal(Mathf.Lerp(half, 1f - half, fraction));
 	}
 
 	public override SurfaceInfo GetSurfaceInto(TrackPointInfo info, Vector3 position, float hoverHeight)
@@ -147,6 +178,22 @@
 			}
 			tunnelExteriorMesh.Triangulate(uvExterior, TriangleWinding.Clockwise);
 			meshes.Add(tunnelExteriorMesh);
+
+			if (OpeningFraction > 0f)
+			{
+				uvEdges.ClearUVs();
+
+				// The two sides mirror each other, so the last one flips both normal and winding.
+				MeshStrip firstEdgeMesh = new MeshStrip();
+				firstEdgeMesh.Vertices.AddRange(EdgeVertices(0f, GetSize, uvEdges, NormalDirection.Normal));
+				firstEdgeMesh.Triangulate(TriangleWinding.CounterClockwise);
+				meshes.Add(firstEdgeMesh);
+
+				MeshStrip lastEdgeMesh = new MeshStrip();
+				lastEdgeMesh.Vertices.AddRange(EdgeVertices(1f, GetSize, uvEdges, NormalDirection.Flipped));
+				lastEdgeMesh.Triangulate(TriangleWinding.Clockwise);
+				meshes.Add(lastEdgeMesh);
+			}
 		}
 
 		if (capStart)
@@ -180,7 +227,8 @@
 
 	/// <summary>
 	/// Each vertex sits at the curve point plus the rotated arc normal times the radius. The first
-	/// and last vertex land on the same spot, because arc fractions 0 and 1 differ by a full turn.
+	/// and last vertex of a closed tunnel land on the same spot, because arc fractions 0 and 1 then
+	/// differ by a full turn. With an opening they sit on its two sides.
 	/// </summary>
 	protected List<Vertex> RingVertices(float t, RadiusFunction rf, NormalDirection normalDirection)
 	{
@@ -192,7 +240,7 @@
 		float radius = rf(t);
 		for (int i = 0; i <= arcSegments; i++)
 		{
-			Vector2 arcPosition = GetArcNormal(i.PercentageOf(arcSegments));
+			Vector2 arcPosition = GetWallNormal(i.PercentageOf(arcSegments));
 			Vector3 up = rotation * arcPosition;
 			Vector3 pos = position + up * radius;
 
@@ -229,7 +277,9 @@
 	/// </summary>
 	protected List<Vertex> CrossSectionVertices(float t, RadiusFunction rf, UVMap uvMap, NormalDirection normalDirection)
 	{
-		List<Vertex> vertices = new List<Vertex>();
+		List<Vector3> inside = new List<Vector3>();
+		List<Vector3> outside = new List<Vector3>();
+		List<Vector3> normals = new List<Vector3>();
 
 		float r = rf(t);
 
@@ -239,11 +289,56 @@
 
 		for (int i = 0; i < arcSegments + 1; i++)
 		{
-			float time = i.PercentageOf(arcSegments);
-			Vector2 arcPosition = GetArcNormal(time);
-			Vector3 arcNormal = rotation * arcPosition;
-			Vector3 arcPos = position + arcNormal * (r + thickness);
-			Vector3 arcPosInside = position + arcNormal * r;
+			Vector3 arcNormal = rotation * GetWallNormal(i.PercentageOf(arcSegments));
+			inside.Add(position + arcNormal * r);
+			outside.Add(position + arcNormal * (r + thickness));
+			normals.Add(forward);
+		}
+
+		return PairVertices(inside, outside, normals, uvMap);
+	}
+
+	/// <summary>
+	/// Emits an inner and outer vertex for each curve step along one side of the opening, at r and
+	/// r + thickness. Arc fraction 0 with the normal direction and 1 with the flipped one both face
+	/// across the opening. In the UVs, v follows the curve.
+	/// </summary>
+	protected List<Vertex> EdgeVertices(float arcFraction, RadiusFunction rf, UVMap uvMap, NormalDirection normalDirection)
+	{
+		List<Vector3> inside = new List<Vector3>();
+		List<Vector3> outside = new List<Vector3>();
+		List<Vector3> normals = new List<Vector3>();
+
+		for (int part = 0; part <= curveSegments; part++)
+		{
+			float t = part.PercentageOf(curveSegments);
+			float r = rf(t);
+			Vector3 position = curve.Position(t);
+			Quaternion rotation = Quaternion.LookRotation(curve.Direction(t), GetUpVector(t));
+			Vector3 arcNormal = rotation * GetWallNormal(arcFraction);
+
+			inside.Add(position + arcNormal * r);
+			outside.Add(position + arcNormal * (r + thickness));
+			normals.Add(normalDirection.Apply(Vector3.Cross(rotation * Vector3.forward, arcNormal)));
+		}
+
+		return PairVertices(inside, outside, normals, uvMap);
+	}
+
+	/// <summary>
+	/// Interleaves inner and outer points into strip vertices. In the UVs, u is 0 inside and 1
+	/// outside, and v runs from 0 to 1 over the pairs.
+	/// </summary>
+	private List<Vertex> PairVertices(List<Vector3> inside, List<Vector3> outside, List<Vector3> normals, UVMap uvMap)
+	{
+		List<Vertex> vertices = new List<Vertex>();
+
+		for (int i = 0; i < inside.Count; i++)
+		{
+			float time = i.PercentageOf(inside.Count - 1);
+			Vector3 forward = normals[i];
+			Vector3 arcPos = outside[i];
+			Vector3 arcPosInside = inside[i];
 
 			Vector2 uv1 = new Vector2(0f, time);
 			Vector2 uv2 = new Vector2(1f, time);
